Saving a user does not show up in the user list held in memory. A user created and saved is missing from the listing, cannot log in and cannot be found by Id until someone refreshes the whole list from disk. Because new Ids are taken from the highest Id in that stale list, two users created in a row can get the same Id and the same file, and the second silently overwrites the first. Saving should keep the in-memory list in step with what was written, while the other lookups keep working as they do now.

The class holds every user in `lista`. It fills that list only in `setaCaminho`, through the base loader, and in `Refresh`, which rebuilds it by calling `setaCaminho` again. `Salvar` fills in a default file name built from the Id when `_NomeArquivo` is empty, then hands the object to `base.Salvar`. It never touches `lista`. Once a user is written to disk, the in-memory view goes stale until the next `Refresh`.

The default user in `setaCaminho` already shows the gap. The code calls `Salvar(u)` and then `lista.Add(u)` by hand, because saving alone would leave the list empty. Every other caller has to remember the same extra step, and no public method offers it. `listar()` does return the internal list, so a caller could add to it directly. That leaks the detail of which file a user maps to, and it does nothing about a stale copy of the same user that is already in the list.

It matters because the user form in the program works from `listar()`. It computes a new Id as `listar().Max(p => p.Id) + 1`, finds users with `getItem`, and saves with `Salvar`. Suppose the list holds Id 1 ("cdt") and Id 2. A new user gets Id 3 and is saved as "[dados]\3.usr". Today `listar()` still has two entries, `getItem(3)` returns null and `validarUsuario` cannot match the new login. The next new user also gets Id 3 and overwrites "[dados]\3.usr". The form probably calls `Refresh` at some point, but nothing in this class guarantees it happens between two saves.

The fix belongs in `Salvar`. After the base class has written the object, the list should reflect that object. I see three cases. First, the object itself is already in the list, which is the usual edit path: `getItem` returned it and the caller changed its fields. Then there is nothing to do. Second, a different object sits in the list under the same file name, for example one the caller got from `Carregar`. The file on disk now holds the new object, so that list entry is replaced in its position. Third, neither case applies, and the user is appended at the end.

For the first case I compare by reference, not with `Contains`. I do not know whether `Usuario` overrides `Equals`, and a value-based match there could skip a needed replacement. For the second case I compare `_NomeArquivo` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The names are Windows-style paths, where case does not matter, and the static `string.Equals` also handles a null file name on a loaded entry. I match on file name, not on Id. Two objects with the same Id but different file names are two files on disk, and after a `Refresh` both would be loaded, so keeping both in memory matches what a reload gives. One caveat: if the loader probably stores file names in a different form than "[dados]\N.usr", a freshly built object will not match the loaded entry and will be appended. That still matches the disk better than today, and the edit path through `getItem` is covered by the reference check anyway.

I put this in a private helper next to `Salvar` so the method stays short. I considered adding a separate public "add" method or a flag to switch the behaviour on. Both push the duty back onto callers, which is exactly the current problem, and nothing needs a save that leaves the list stale.

With `Salvar` registering the user, the `lista.Add(u)` after the default user must go. Otherwise the default user would appear twice, once from `Salvar` and once from the explicit add. Its comment also changes, since it says the file is named before the user is added to the list. The end state is the same as before: one default user with Id 1 and file "[dados]\1.usr". The `listar()` comment should mention that saving also updates the returned list, because a caller holding that reference now sees it grow. The `Refresh` comment can add that saved users survive the rebuild because they are on disk.

There are visible effects beyond the form. An instance built with the parameterless constructor starts with an empty list. After `Salvar(u)` the list now contains `u`, so `getFirst()` returns `u` instead of a fresh `Usuario`. In the other data project, the caller sets the path and saves a user. There the list simply gains that user, or replaces the entry with the same file name, and nothing reads it back afterwards. The same holds for the laudos `BaseDados` call.

Tests should pin down several things. Saving a new user with Id 3 makes `listar().Count` grow by one and lets `getItem(3)` and `validarUsuario` find it. Saving the object returned by `getItem` leaves the count unchanged. Saving a different object whose `_NomeArquivo` equals an existing entry's, differing only in letter case, replaces that entry in its position. A fresh instance on an empty folder holds exactly one default user, not two. Calling `listar().Max(p => p.Id) + 1` twice around a save yields 3 and then 4.

@@ -43,14 +43,14 @@
             if (lista.Count == 0)
             {
                 // The default user has Id 1 and fixed credentials. Salvar names its file
-                // "[dados]\1.usr" before the user is added to the list.
+                // "[dados]\1.usr" and also puts the user into the list, so no explicit Add
+                // is needed here (it would list the default user twice).
                 Usuario u = new Usuario();
                 u.Id = 1;
                 u.Login = "cdt";
                 u.Senha = "cdt";
                 u.SenhaSalva = "cdt";
                 Salvar(u);
-                lista.Add(u);
             }
         }
 
@@ -58,7 +58,8 @@
         {
            
             // Starting from a new list drops every user held in memory, so only what setaCaminho
-            // reloads, or the default user, remains.
+            // reloads, or the default user, remains. Users registered by Salvar survive because
+            // they were written to disk first.
             lista = new List<Usuario>();           
             setaCaminho(caminhoAtual);
             
@@ -67,7 +68,8 @@
         public List<Usuario> listar()
         {
             // Returns the internal list itself, so a caller that adds or removes items changes
-            // this instance's state.
+            // this instance's state. Salvar also updates this same list, so a reference taken
+            // earlier sees users saved afterwards.
             return lista; 
         }
         
@@ -139,7 +141,26 @@
 
             base.Salvar(Usuario, Usuario._NomeArquivo);
 
+            // Keeps listar, getItem and validarUsuario in step with what was just written, so a
+            // new user can be found and can log in without a Refresh, and the next Id taken
+            // from the list does not reuse this one.
+            registrarNaLista(Usuario);
 
+        }
+
+        private void registrarNaLista(Usuario usuario)
+        {
+            // The same object is already held (edited in place after getItem): nothing to do.
+            if (lista.Any(p => ReferenceEquals(p, usuario)))
+                return;
+
+            // Another object held under the same file name is replaced in its position,
+            // because the file on disk now holds this one. File names ignore case.
+            int indice = lista.FindIndex(p => string.Equals(p._NomeArquivo, usuario._NomeArquivo, StringComparison.OrdinalIgnoreCase));
+            if (indice >= 0)
+                lista[indice] = usuario;
+            else
+                lista.Add(usuario);
         }
 
         public Usuario Carregar(string fileName)
